An alias configuration can only work with a CIP file that defines an entry for every SMF and SOF instance up to the given counts. If a single entry is absent, loading or saving fails with an exception, even when that instance has no alias. Whoever creates the configuration should be able to choose to accept files with fewer entries. Loading should then leave the affected instances without an alias, and saving should pass over them. An alias the user has actually given must never be dropped silently. Without that choice, everything behaves as it does today.

The counts passed to the constructor decide two things at once: which instance IDs are valid and how many file entries are touched. The constructor's own comment says so, and concludes that the counts must match the entries the CIP file defines for each kind. A file that defines fewer entries than the counts is therefore not usable at all, although most of its aliases could be read and written perfectly well.

The cause is in the two per-instance helpers. Both build the entry name from the format and the instance ID, ask `CipFile.GetCIPDataType` for it, and treat a null result as fatal: they log "Does not find function block:" followed by the name and throw an `Exception` with the same text. Neither asks whether there is anything at stake for that instance. On the saving side the null check even comes before the alias is looked up, so at that moment the code does not yet know whether the user named the block.

Take an SMF count of 4 and a file with entries for instances 0, 1 and 2 only. Today, loading reads three aliases, reaches instance 3 and throws. Saving writes the first three and then throws as well, and as the comment there notes, the entries already written keep their new values. That happens even if instance 3 has never had an alias, in which case the only thing that could not be stored is an empty string.

I want this to be a choice made at construction, because that is where the counts are given and the choice is really a statement about how those counts relate to the file. A third constructor parameter, `allowMissingEntries`, kept in a readonly field, says exactly that. A settable property would let the rule change between a load and the following save, which gains nothing and makes the behaviour harder to reason about.

The two-argument constructor stays and passes false on, so its comment about matching the file remains true for it. I prefer a separate overload to an optional parameter on the existing one, since code already compiled against the two-argument signature keeps working without a rebuild. Callers who do not ask for the new behaviour get the same exception with the same text.

Making leniency the default would be simpler still, but it would be wrong. A missing entry can also mean that the wrong file or a wrong count is in play, and the present failure is the only signal of that. Lowering the counts is not a real answer either: the caller would have to know in advance how many entries a given file has, and the valid ID range would shrink along with them.

The important distinction is between an instance with no alias and one with a name. On saving, skipping an unnamed instance loses nothing, because the value that would have been written is empty. Skipping a named one would discard something the user typed, and it would only come to light at the next load. So even with missing entries allowed, a non-empty alias without an entry still throws. In the example, with instance 3 unnamed, the save now finishes and logs that the entry was skipped; with instance 3 named "Pump", it throws the same message as before.

For that decision the alias has to be known before the null check, so on the saving side I move the dictionary lookup ahead of it. The lookup has no side effects, so the strict path does not notice the different order. The test uses `string.IsNullOrEmpty` rather than a comparison with the empty string, because loading stores the value as read and that could be null.

On loading there is no alias to protect, since an absent entry has no value to give. The helper simply returns and puts nothing in the dictionary for that instance. I would rather leave the key out than store an empty string, because nothing was read. With the example file, instances 0 to 2 load as they do now and instance 3 is left without an alias. That it then reads back as empty through the getter is probably so, but it is worth confirming in a test.

Both sides need the same rule, so it goes into one small private method, `HandleMissingEntry`, which takes the entry name and the alias that would be lost. It either logs and returns, or logs and throws the existing message. I do not make a shared method for the lookup itself: its result is held in a `var`, and a helper returning it would have to spell out a type this code never names. The message for a skipped entry goes through `Logger.Debug`, the call already used for the failure, so a short file leaves a trace.

Some limits stay as they are. The revision entry is still required, because its value is assigned directly with no null check, and a file without it is a different problem from one with fewer instances. A save that fails on a named instance still stops partway, with earlier entries already written; checking everything up front would be a separate change to how saving works. The comment in the save method that says every instance is written needs a qualification, since an instance with neither alias nor entry is now passed over when that is allowed.

A test should use a file with fewer entries than the counts and pin four cases. With the two-argument constructor, load and save still throw with the present text. With missing entries allowed, a load completes and the present entries come through unchanged. A save with the absent instance unnamed completes and writes the others, including empty strings for unnamed instances that do have an entry. A save with the absent instance named throws. The load and the unnamed save are worth covering for both SMF and SOF, with the gap in the middle of the range as well as at the end, since nothing here assumes that missing entries come last.

@@ -19,16 +19,37 @@
         private int maxSOFInstances_;
 
         /// <summary>
+        /// True if the CIP file may lack entries for instances that have no alias.
+        /// </summary>
+        private readonly bool allowMissingEntries_;
+
+        /// <summary>
         /// The counts fix both the valid ID range and how many file entries are written and read,
         /// so they must match the entries the CIP file defines for each kind.
         /// </summary>
         public FunctionBlockAliasConfig(int smfCount, int sofCount)
+            : this(smfCount, sofCount, false)
+        {
+        }
+
+        /// <summary>
+        /// The counts fix the valid ID range and how many file entries are looked up. The CIP file
+        /// may define fewer entries than that if missing entries are allowed.
+        /// </summary>
+        /// <param name="smfCount">the number of SMF instances.</param>
+        /// <param name="sofCount">the number of SOF instances.</param>
+        /// <param name="allowMissingEntries">
+        /// true to pass over instances the file has no entry for. Saving still fails if such an
+        /// instance has an alias, because the alias would be lost.
+        /// </param>
+        public FunctionBlockAliasConfig(int smfCount, int sofCount, bool allowMissingEntries)
         {
             this.SMFAliases = new Dictionary<int, string>();
             this.SOFAliases = new Dictionary<int, string>();
 
             maxSMFInstances_ = smfCount;
             maxSOFInstances_ = sofCount;
+            allowMissingEntries_ = allowMissingEntries;
         }
         /// <summary>
         /// Constructor
@@ -180,7 +201,8 @@
                 CipFile.GetCIPDataType(FBAliasesFileFullNames.Revision).Value = this.Version.ToString();
 
                 // Every instance up to the maximum is written, including those with no alias, so
-                // an unset entry in the file is overwritten with an empty string.
+                // an unset entry in the file is overwritten with an empty string. Only when missing
+                // entries are allowed is an instance with neither an alias nor an entry passed over.
                 int i = 0;
                 for (i = 0; i < maxSMFInstances_; i++)
                 {
@@ -234,14 +256,6 @@
             // instance.
             string valueFullName = string.Format(fullNameFormat, instanceId);
             var typeValue = CipFile.GetCIPDataType(valueFullName);
-            // A missing entry throws after logging, which stops the rest of the save partway
-            // through; entries written before it keep their new values.
-            if (typeValue == null)
-            {
-                string error = string.Format("Does not find function block:{0}", valueFullName);
-                Logger.Debug(error);
-                throw new Exception(error);
-            }
 
             string alias = string.Empty;
             // TryGetValue leaves the out value null on a miss, so it is reset to empty before
@@ -251,7 +265,34 @@
                 alias = string.Empty;
             }
 
+            // A missing entry that cannot be passed over throws, which stops the rest of the save
+            // partway through; entries written before it keep their new values.
+            if (typeValue == null)
+            {
+                HandleMissingEntry(valueFullName, alias);
+                return;
+            }
+
             typeValue.Value = alias;
+        }
+
+        /// <summary>
+        /// Decide what happens when the file has no entry for an instance. Returns if the instance
+        /// can be passed over, otherwise throws.
+        /// </summary>
+        /// <param name="valueFullName">the full name of the missing entry</param>
+        /// <param name="alias">the alias that would be lost, empty if there is none</param>
+        private void HandleMissingEntry(string valueFullName, string alias)
+        {
+            if (allowMissingEntries_ && string.IsNullOrEmpty(alias))
+            {
+                Logger.Debug(string.Format("Skipped missing function block entry:{0}", valueFullName));
+                return;
+            }
+
+            string error = string.Format("Does not find function block:{0}", valueFullName);
+            Logger.Debug(error);
+            throw new Exception(error);
         }
 
         /// <summary>
@@ -290,9 +331,10 @@
             var typeValue = CipFile.GetCIPDataType(valueFullName);
             if (typeValue == null)
             {
-                string error = string.Format("Does not find function block:{0}", valueFullName);
-                Logger.Debug(error);
-                throw new Exception(error);
+                // Nothing was read, so there is no alias to lose; if the missing entry is allowed,
+                // the instance is left without an alias.
+                HandleMissingEntry(valueFullName, string.Empty);
+                return;
             }
 
             // The value is stored as read, bypassing the null-to-empty rule of the setters.
